Copies of a freshly constructed value type from its stack buffer into an object field are only recovered when every load of the buffer comes before the first field store. When the same copy alternates, loading one piece, storing it, then loading the next, the pass gives up after the first store and leaves the piecewise rows in place. Alternating copies should become the same single whole-value load and store. A copy must stay untouched if a row between its stores could observe or disturb the destination. Copies recovered today must come out unchanged.

The pass looks at what follows a constructor call on a stack buffer. It collects loads of that buffer into temporaries in `fieldLoads`, then collects the field stores of those temporaries. Once the set `copied` holds as many bytes as `extent`, it collapses everything into one load of the whole buffer and one store of the whole value. The header comment states the ordering rule openly: the loads must come first, and the stores come after them.

That rule is enforced by one line. After the branch that handles a field store, the scan runs `if (orderedLoads.Count != 0) break;`. Despite its name, `orderedLoads` holds the stores, so the line means that any row other than another accepted field store ends the match once one store has been seen. A second load of the same buffer is such a row, even though it is exactly the kind of row the scan was collecting a moment earlier.

Loading a piece and storing it before loading the next one is an equally natural way to copy a value, because it needs only one register at a time. Nothing about that order makes the copy less certain. The byte coverage, the one-to-one match of loads and stores, and the single reader per temporary are all still checkable. Only the order of the rows defeats the pass.

Take a 24-byte value in a buffer at 0x20, copied to a field at 0x10. The rows are a 16-byte load from 0x20 into `a`, a store of `a` at 0x10, an 8-byte load from 0x30 into `b`, and a store of `b` at 0x20. Under the present lines the first store leaves `copied.Count` at 16, which is not 24, so the scan continues. The load of `b` then meets a store count of 1 and breaks. No row changes and this copy adds nothing to `repairs`.

With the early break gone, the load of `b` reaches the load branch and is collected like any other. The store of `b` brings `copied.Count` to 24, and two loads match two stores. The load of `a` becomes the load of the whole buffer, the store of `a` becomes a store with `NativeWidth` 24, and the other two rows become `Nop`. The copy counts as one repair, the same outcome as when both loads come first.

Simply dropping the break would be too generous, though. Rows that are neither loads of the buffer nor field stores are tolerated when they write a temporary that is not a stack slot, using `Move`, `LoadAddress` or `LoadAddressExtern`. That is fine before the first store, because the combined store sits at the position of the first store and everything ahead of it still runs ahead of it. After the first store the situation is different, since the later pieces now reach the field earlier than they did.

Consider the same example with a row between the two stores that moves a field of the destination object into a temporary. Originally that row could read the old bytes of the second piece. After the rewrite it would read the new ones. So after the first store I only accept a `Move` whose source is another local or an integer constant. A `FieldReference` or `MemoryOperand` source is not on that list, so the match ends and this copy stays piecewise.

The second hazard is the owner local. The rewritten store uses `source.Local` at the position of the first store, while the later stores originally used it at their own positions. If a row in between assigned a new object to that local, the later pieces would belong to another object although the local is the same. The check therefore also refuses a row that writes the target's own local. A load that wrote it cannot slip through either, because the field stores count as readers of that local and the single-reader test then fails.

I prefer a short list of accepted sources to a list of forbidden ones. An operand kind I have not thought of then ends the match, and the cost is a missed simplification and never a wrong one. For the same reason I do not accept address loads after the first store. They probably do not read the field, but the alternating shape does not need them, and the rule is easier to trust when it covers only plain moves of values.

Another option would be to move the loads ahead of the stores first and leave the scan alone. That would need the same safety reasoning about the rows in between, and it would also change the block before knowing whether the whole value is covered. Letting the scan accept both orders keeps all checks ahead of any change to a row, which is how the present code behaves: its count and reader checks come before the first assignment to `firstLoad.Operands`.

Since the scan now moves back and forth between loads and stores, I want it to read as a matcher only. The collapse goes into its own local function, `TryRewrite`, next to `CountUses`, which it needs. It returns false without touching anything when the counts differ or a temporary has another reader, and the scan ends either way. The list becomes `fieldStores`, because with both kinds of row arriving in any order, a list of stores called `orderedLoads` would mislead the next reader.

For copies where all loads precede all stores, the result has to stay as it is. The earliest load is still found by its position in the block, still receives the `constructedCopy` local and still has `PreservesReadTiming` set. The first store still carries the whole value. Reading the entire buffer at the first load also stays right for alternating rows, because a row that writes a stack slot ends the scan, so the buffer does not change between the pieces.

What callers can notice is that more methods report a repair. The recovery pass that calls `Run(method)` only tests whether the result is nonzero and folds that into its `changed` flag, so an alternating copy now sets the flag where it previously did not. The meaning of the count does not shift, as one collapsed copy still adds one. The header comment has to change as well, since it promises that the loads come first.

Tests should pin down the 24-byte example in both orders and expect the same two surviving rows. A plain move of a constant into an unrelated temporary between the stores should still allow the rewrite. Three cases should leave every row untouched: a field read between the stores, a write to the owner local between them, and a temporary with a second reader. A copy that stops after its first 16 bytes should also stay as it is, because coverage remains incomplete.

@@ -2,9 +2,10 @@
  * Finds value types that are constructed in a stack buffer and then copied piece by piece into an
  * object field, and turns each such copy into one whole-value load and one whole-value field
  * store. For each instance constructor call on a stack local, zero stores just before the call
- * must fill the whole buffer. After the call, the loads of that buffer into temporaries must come
- * first, then stores of those temporaries into a single field. Only when the field stores cover
- * every byte exactly once are the rows rewritten: unused loads and stores become Nop rows.
+ * must fill the whole buffer. After the call, that buffer must be loaded into temporaries, and
+ * those temporaries must be stored into a single field. The loads may all come first, or loads and
+ * stores may alternate. Only when the field stores cover every byte exactly once are the rows
+ * rewritten: unused loads and stores become Nop rows.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,11 @@
                     || !ConstructedAssignmentPrecedes(block, ci, start, extent))
                     continue;
 
-                // The loads map each temporary to the stack bytes it read, while the ordered
-                // stores keep the field stores in the order they appear in the block.
+                // The loads map each temporary to the stack bytes it read, while the stores are
+                // kept in the order they appear in the block. Both grow during the same scan,
+                // because a piece may be stored before the next one is loaded.
                 var fieldLoads = new Dictionary<LocalVariable, (Instruction Row, int Start, int Width)>();
-                var orderedLoads = new List<Instruction>();
+                var fieldStores = new List<Instruction>();
                 var copied = new HashSet<int>();
                 FieldReference? source = null;
                 int sourceOffset = 0;
@@ -94,33 +96,14 @@
                         // overlaps an earlier one ends the match.
                         if (!AddRange(copied, load.Start - start, load.Width, extent))
                             break;
-                        orderedLoads.Add(row);
+                        fieldStores.Add(row);
                         if (copied.Count != extent) continue;
-                        // Every collected load must have been stored exactly once, and each
-                        // temporary must have no other reader. Otherwise, removing a load would
-                        // leave a reader of the temporary without a value.
-                        if (fieldLoads.Count != orderedLoads.Count)
-                            break;
-                        if (fieldLoads.Keys.Any(v => CountUses(v) != 1))
-                            break;
-                        // The earliest load becomes the single read of the whole buffer, so the
-                        // value is still read where the first piece was read.
-                        var firstLoad = fieldLoads.Values.OrderBy(v => block.Instructions.IndexOf(v.Row)).First().Row;
-                        var snapshot = new LocalVariable("constructedCopy", new(null, $"constructed_copy_{firstLoad.Address:X}"), snapshotType);
-                        firstLoad.Operands = [snapshot, local];
-                        firstLoad.PreservesReadTiming = true;
-                        foreach (var old in fieldLoads.Values.Select(v => v.Row).Where(r => r != firstLoad)) Nop(old);
-                        var let = orderedLoads[0];
-                        // The first store becomes a store of the whole value, with its native
-                        // width set to the full type size.
-                        let.Operands = [new FieldReference(source.Field, source.Local, sourceOffset) { NativeWidth = extent }, snapshot];
-                        foreach (var old in orderedLoads.Skip(1)) Nop(old);
-                        repairs++;
+                        // The target's native width is the full type size.
+                        var target = new FieldReference(source.Field, source.Local, sourceOffset) { NativeWidth = extent };
+                        if (TryRewrite(block, fieldLoads, fieldStores, target, snapshotType, local))
+                            repairs++;
                         break;
                     }
-                    // Once any field store has been seen, a row that is not another field store
-                    // ends the pattern.
-                    if (orderedLoads.Count != 0) break;
                     // Collects the loads of the constructed value from its stack slots.
                     if (row.OpCode == OpCode.Move
                         && row.Operands is [LocalVariable fieldValid2, LocalVariable fieldSource2]
@@ -136,10 +119,12 @@
                             break;
                         continue;
                     }
-                    // Rows between the loads may only write temporaries that are not stack slots,
-                    // using a move or an address load. Any other row ends the scan.
+                    // Other rows may only write temporaries that are not stack slots, using a move
+                    // or an address load. Once a field store has been seen, the stricter rule of
+                    // CanFollowFieldStore applies as well. Any other row ends the scan.
                     if (row.Destination is not LocalVariable writtenTemp || ValueTypeStackBufferRecovery.TryGetStackOffset(writtenTemp, out _)
-                        || (row.OpCode != OpCode.Move && row.OpCode != OpCode.LoadAddress && row.OpCode != OpCode.LoadAddressExtern))
+                        || (row.OpCode != OpCode.Move && row.OpCode != OpCode.LoadAddress && row.OpCode != OpCode.LoadAddressExtern)
+                        || (source is not null && !CanFollowFieldStore(row, writtenTemp, source)))
                         break;
                 }
             }
@@ -148,6 +133,32 @@
 
         // The destination operand of a row that writes a local is not counted as a use.
         int CountUses(LocalVariable local) => all.Sum(row => row.Operands.Select((o, i) => i == 0 && row.Destination is LocalVariable ? 0 : Reads(o, local)).Sum());
+
+        // Collapses a fully matched copy into one load of the whole buffer and one store of the
+        // whole value. When it returns false, no row has been changed.
+        bool TryRewrite(Block block, Dictionary<LocalVariable, (Instruction Row, int Start, int Width)> fieldLoads,
+            List<Instruction> fieldStores, FieldReference target, TypeAnalysisContext valueType, LocalVariable buffer)
+        {
+            // Every collected load must have been stored exactly once, and each temporary must
+            // have no other reader. Otherwise, removing a load would leave a reader of the
+            // temporary without a value.
+            if (fieldLoads.Count != fieldStores.Count)
+                return false;
+            if (fieldLoads.Keys.Any(v => CountUses(v) != 1))
+                return false;
+            // The earliest load becomes the single read of the whole buffer, so the value is
+            // still read where the first piece was read.
+            var firstLoad = fieldLoads.Values.OrderBy(v => block.Instructions.IndexOf(v.Row)).First().Row;
+            var snapshot = new LocalVariable("constructedCopy", new(null, $"constructed_copy_{firstLoad.Address:X}"), valueType);
+            firstLoad.Operands = [snapshot, buffer];
+            firstLoad.PreservesReadTiming = true;
+            foreach (var old in fieldLoads.Values.Select(v => v.Row).Where(r => r != firstLoad)) Nop(old);
+            // The first store becomes the store of the whole value. Pieces that were stored later
+            // now arrive here, which is why the scan restricts the rows between the stores.
+            fieldStores[0].Operands = [target, snapshot];
+            foreach (var old in fieldStores.Skip(1)) Nop(old);
+            return true;
+        }
 
         // Walks back from the call over at most 32 rows. It returns true only when zero-valued
         // stores fill every byte of the buffer. Moves into other locals are skipped, but any other
@@ -243,4 +254,14 @@
     /// The row stays in the block as a Nop, so the positions of the other rows do not change.
     /// </summary>
     private static void Nop(Instruction row) { row.OpCode = OpCode.Nop; row.Operands = []; }
+    /// <summary>
+    /// Tells whether a row may stand between two stores of the same copy. The whole value is stored
+    /// at the first store, so a later row must not read a field or memory, where it could see the
+    /// remaining pieces too early. It must not replace the object that owns the field either. Only
+    /// plain moves of a local or an integer constant qualify.
+    /// </summary>
+    private static bool CanFollowFieldStore(Instruction row, LocalVariable written, FieldReference target) =>
+        row.OpCode == OpCode.Move
+        && !ReferenceEquals(written, target.Local)
+        && row.Operands is [_, LocalVariable or int or long or uint or ulong];
 }
